The creation-date range on the MobyPay bill list is off by the bill's UTC offset. A bill created shortly after midnight local time is left out of a range starting that day and still appears in a range ending the evening before. Both bounds should be compared with the date and time written in CreatedDate, staying inclusive, with undated bills still passing.

SelectQuery turns the CreatedDate text into a DATETIMEOFFSET and compares it directly with whatever ToSqlDate produces for dataDa or dataA. Those parameters are plain DateTime values, so the SQL text they become most likely carries no offset. When SQL Server compares a DATETIMEOFFSET with a value that has none, it treats that value as +00:00 and compares instants. The person choosing the range means clock time, but the query reads the choice as UTC, so each limit moves by one hour in winter and two in summer for bills written with Italian offsets.

Take a CreatedDate of 2024-01-31@00:30:00.000+0100 and a dataDa of 31 January 2024 at midnight. Today the bill is the instant 23:30 UTC on 30 January, which is earlier than midnight at +00:00, so it is dropped. The other end fails the opposite way: 2024-07-01@01:15:00.000+0200 is 23:15 UTC on 30 June, so it passes a dataA of 30 June at 23:59:59. With the offset discarded after conversion, the first compares as 00:30 on 31 January and is kept, and the second as 01:15 on 1 July and is excluded.

I wrap the existing conversion in a CONVERT to DATETIME2, which keeps the date and time as written and drops the offset. The alternative is to give the bounds an offset, but a fixed one is wrong for half the year, and a named time zone puts an assumption into the query that the stored text already answers. Cutting the offset off the text before converting is shorter, but it would change how oddly shaped values behave, so I leave the STUFF and REPLACE steps exactly as they are. Since both bounds need the same expression, I build the condition in one private method that takes the operator and the limit, so the two cannot drift apart.

The null-or-empty test stays in front of the comparison inside the same parentheses, so undated bills still pass either bound, and the operators remain >= and <=, so both ends stay inclusive. I do not stretch dataA to the end of its day: a dataA at midnight still admits only bills up to that moment, and whether callers already pass an end-of-day time is a separate thing to check. The comment above the clauses has to say that the comparison uses clock time, and the explanation of the colon and the '@' moves next to the expression it describes.

A test should run the query against SQL Server with the two bills above, one per bound, plus a bill exactly on each limit and one with an empty CreatedDate. The output of ToSqlDate should also be checked: if it ever included an offset, the comparison would go back to instants.

@@ -20,20 +20,19 @@
     {
         public static string SelectQuery(Guid studioId, Guid condominioId, Guid gestioneId, DateTime? dataDa, DateTime? dataA)
         {
-            // CreatedDate is text, so STUFF inserts a colon at character 27 and REPLACE turns '@'
-            // into a space before the value is converted to DATETIMEOFFSET. Both bounds are
-            // inclusive and independent, and a bill with null or empty CreatedDate passes either
-            // bound.
+            // Both bounds are compared with the clock time written in CreatedDate, whatever its
+            // offset. They are inclusive and independent, and a bill with null or empty
+            // CreatedDate passes either bound.
             string whereClauseData = "";
             if (dataDa.HasValue || dataA.HasValue)
             {
                 if (dataDa.HasValue)
                 {
-                    whereClauseData += $" AND (ISNULL(MPB.CreatedDate, '') = '' OR CONVERT(DATETIMEOFFSET, REPLACE(STUFF(MPB.CreatedDate, 27, 0, ':'), '@', ' ')) >= {(dataDa.Value).ToSqlDate()})";
+                    whereClauseData += CondizioneCreatedDate(">=", dataDa.Value);
                 }
                 if (dataA.HasValue)
                 {
-                    whereClauseData += $" AND (ISNULL(MPB.CreatedDate, '') = '' OR CONVERT(DATETIMEOFFSET, REPLACE(STUFF(MPB.CreatedDate, 27, 0, ':'), '@', ' ')) <= {(dataA.Value).ToSqlDate()})";
+                    whereClauseData += CondizioneCreatedDate("<=", dataA.Value);
                 }
             }
 
@@ -79,6 +78,23 @@
                 LEFT  JOIN Soggetto S            WITH (NOLOCK) ON S.Id = MPB.PayerId
                 WHERE Rate.NumeroRate > 0 {whereClauseData}";
         }
+
+        /// <summary>
+        /// Builds one AND condition on MPB.CreatedDate, where confronto is the SQL comparison
+        /// operator placed between the creation date and limite.
+        /// </summary>
+        private static string CondizioneCreatedDate(string confronto, DateTime limite)
+        {
+            // CreatedDate is text, so STUFF inserts a colon at character 27 and REPLACE turns '@'
+            // into a space before the value is converted to DATETIMEOFFSET.
+            string dataConOffset = "CONVERT(DATETIMEOFFSET, REPLACE(STUFF(MPB.CreatedDate, 27, 0, ':'), '@', ' '))";
+
+            // SQL Server reads a limit without offset as +00:00 when it meets a DATETIMEOFFSET.
+            // DATETIME2 drops the offset and keeps the date and time as written.
+            string dataLocale = $"CONVERT(DATETIME2, {dataConOffset})";
+
+            return $" AND (ISNULL(MPB.CreatedDate, '') = '' OR {dataLocale} {confronto} {limite.ToSqlDate()})";
+        }
     }
 
     /// <summary>
